Whenever the thumbnail image of a source-file entry changes, the same three change notifications are written out by hand. This happens on a cache hit in the background load, when the converted image arrives, and when the model's thumbnail path changes. This makes it easy to add a new thumbnail-derived property and miss one spot. Setting the thumbnail and notifying its dependents should happen in one place, with no change in behaviour.

The ThumbnailImage getter queues a background task. Inside it, two dispatcher callbacks end with the same pattern: one assigns the cached BitmapImage to _thumbnailImage, the other assigns the freshly decoded imageSource, and both then raise "ThumbnailImage", "ShowAnimatedWaiting" and "ShowThumbnailImage". OnContentPropertyChanged does the same when ThumbnailPath changes. It sets _thumbnailImage to null and raises the same three names, in lines that are also indented out of step with the rest of the method. ShowAnimatedWaiting and ShowThumbnailImage are both computed from ThumbnailImage. So these three names form one unit: any time the field changes, all three have to be announced. At the moment that rule is repeated three times rather than stated once.

I want a single private helper that takes the new image, stores it in _thumbnailImage and raises the three notifications in their current order. All three call sites then use it. I also looked at a helper that only raises the notifications and leaves the assignment at each site. That would keep the field write apart from the announcement, and a future caller could still update one without the other. Tying them together is the point. I am not changing ShowAnimatedWaiting or ShowThumbnailImage themselves. They are separate public properties that bindings read, and merging them is a different concern.

Ordering in the decoded-image callback needs care. Today it assigns _thumbnailImage, then calls RuntimeResourceCache.SetResource with _thumbnailImage when goodImageLoaded is true, and only then raises the notifications. In the new form the cache write comes first, using imageSource directly, and the helper call follows. The cache holds the same object as before, and the notifications still fire after both the field and the cache have been updated. Nothing else happens between the two steps, so handlers observe exactly what they observe today. In the cache-hit callback, alreadyInCache is still set before the helper runs. Every call remains on the dispatcher thread through _myDispatcher.BeginInvoke, except the one in OnContentPropertyChanged, which runs on whatever thread raised the model event, just as it does now.

Two examples. First, suppose the model raises PropertyChanged for "ThumbnailPath". Today the events are "ThumbnailPath", then "ThumbnailImage", "ShowAnimatedWaiting", "ShowThumbnailImage", and then the base handler runs, with the field null. After the refactor the sequence and the field are the same, because SetThumbnailImage(null) produces the same three names in the same order. Second, suppose a background load finds an image already cached under ThumbnailPath. Today _thumbnailImage becomes that image and the three names are raised. With the helper the result is the same.

The comment above the ThumbnailPath branch needs to say that clearing goes through the helper, which also notifies the bindings. The helper's own summary should say that null means the next read of ThumbnailImage loads again. A test should record the PropertyChanged names after a ThumbnailPath change and check that the exact sequence and the null field are preserved.

@@ -163,10 +163,7 @@
                                 if (cachedResource != null)
                                 {
                                     alreadyInCache = true;
-                                    _thumbnailImage = (BitmapImage)cachedResource;
-                                    OnPropertyChanged("ThumbnailImage");
-                                    OnPropertyChanged("ShowAnimatedWaiting");
-                                    OnPropertyChanged("ShowThumbnailImage");
+                                    SetThumbnailImage((BitmapImage)cachedResource);
                                 }
                             }));
                             if (alreadyInCache)
@@ -228,12 +225,9 @@
                                 ms.Seek(0, System.IO.SeekOrigin.Begin);
                                 imageSource.DecodePixelHeight = 100;
                                 ms.Close();
-                                _thumbnailImage = imageSource;
                                 if(goodImageLoaded)
-                                    RuntimeResourceCache.SetResource(ThumbnailPath, _thumbnailImage);
-                                OnPropertyChanged("ThumbnailImage");
-                                OnPropertyChanged("ShowAnimatedWaiting");
-                                OnPropertyChanged("ShowThumbnailImage");
+                                    RuntimeResourceCache.SetResource(ThumbnailPath, imageSource);
+                                SetThumbnailImage(imageSource);
                             }));
                         }
                         catch (Exception exc)
@@ -342,6 +336,19 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Stores the thumbnail and raises change notifications for ThumbnailImage and the two
+        /// visibility properties derived from it. Null makes the next ThumbnailImage read load
+        /// again.
+        /// </summary>
+        private void SetThumbnailImage(BitmapImage image)
+        {
+            _thumbnailImage = image;
+            OnPropertyChanged("ThumbnailImage");
+            OnPropertyChanged("ShowAnimatedWaiting");
+            OnPropertyChanged("ShowThumbnailImage");
+        }
+
         public override void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Each model property is re-raised under its own name, which matches the wrapper
@@ -349,14 +356,9 @@
             OnPropertyChanged(e.PropertyName);
             if (e.PropertyName.CompareTo("ThumbnailPath") == 0)
             {
-                        // Clearing the image makes the next ThumbnailImage read load from the new
-                        // path.
-                        _thumbnailImage = null;
-                        // Send off an update that something might have changed for everything that
-                        // might have changed from the _thumbnailImage null.
-                        OnPropertyChanged("ThumbnailImage");
-                        OnPropertyChanged("ShowAnimatedWaiting");
-                        OnPropertyChanged("ShowThumbnailImage");
+                // Clearing the image makes the next ThumbnailImage read load from the new path,
+                // and notifies everything that might have changed with it.
+                SetThumbnailImage(null);
             }
             else if (e.PropertyName.CompareTo("ValidationStatus") == 0)
             {
